In the total ranking view, the page buttons give no sign of where the ranking starts or ends. Next page can be pressed forever: each press past the end costs a server round trip that returns an empty page, which the screen silently steps back from. The buttons also stay visible in the friend ranking, where paging does nothing. The top-list reload on opening the tab can overlap with a paging click and mix up the page counter. The screen should show the current page, hide the buttons that cannot go anywhere, and stop asking for pages past a known end.

Paging in this class works like this. SendRequestPrevPage and SendRequestNextPage move cur_page_ and send getsurvivalranklist with the new page number. requestState_ keeps a second request from starting while one is pending. LoadRankList parses the reply and lets the server's "page" value overwrite cur_page_. Its only end-of-list handling is the case where a next-page reply (state 2) comes back empty: the page is stepped back by one. The comment above SendRequestNextPage says it plainly: there is no upper page limit.

So with 50 entries per page and 120 ranked users, the player sees page 1 (50 rows), page 2 (50 rows), page 3 (20 rows). Today a further press on next sets cur_page_ to 4, sends a request, gets an empty list, and steps back to 3. The list keeps its old rows and nothing else happens. Every later press repeats that round trip, and nothing on screen says page 3 is the end. The prev button has the same issue in a smaller way: at page 1 it silently does nothing, and the user cannot tell why.

I want the screen to learn where the ranking ends from the replies it already gets, show the current page, and hide the controls that have no effect. The class has no references to the page buttons, so I add optional inspector fields: prevPageButton, nextPageButton and pageLabel. They are GameObjects and a UILabel, because the file already toggles visibility with gameObject.SetActive and writes label text. Existing scenes have none of them assigned, so every use is guarded against null. That keeps current prefabs working and lets the buttons keep calling the two public SendRequest methods as they do now.

To find the end I track two numbers. pageSize_ is the largest number of entries seen in one page reply. lastPage_ is the last page once it is known, and 0 means unknown. A next-page reply or a top-list reply that is empty, or shorter than a page already seen, marks the current page as the last one. The existing empty next-page branch also records lastPage_ after stepping back. In the 120-user example, page 3 returns 20 rows after pages of 50, so lastPage_ becomes 3 and the next button hides. With exactly 100 users, page 2 is full and nothing can be inferred yet. One press asks for page 3, gets an empty reply, steps back to 2, and from then on lastPage_ is 2, so no further round trips are made.

I considered using user_cnt from the myrank reply to compute the last page directly. That value is read only once, from the reply to the request Start sends, and the ranking grows while the lobby stays open. A page count computed from a stale user count would understate the end and hide the next button while real pages remain. Learning the end from actual page replies can only be late by one empty request, never wrong in the other direction, so I leave user_cnt alone.

The around-me reply (state 3) also carries a "page", but I do not know whether it returns a normal page or a window around the player, so I do not learn page size or the end from it. I only use it to throw away a known end that it contradicts. If the server reports a page beyond lastPage_, the ranking has grown and lastPage_ goes back to 0. The prev-page reply (state 1) can teach the page size but never the end, because a page before the current one is not expected to be short.

The top-list reload in UpdateList is the other gap. It resets cur_page_ to 1 and sends the request without touching requestState_, which stays 0. A next-page click while that reload is pending is therefore accepted. It bumps cur_page_ to 2, and whichever reply arrives last decides what is shown. I also need to know that a reply is the page-1 top list, so that an empty or short first page can end the ranking. I give this request its own state, 4. The paging guards already refuse anything while requestState_ is nonzero, and onSuccess already returns the state to 0 after parsing, so no other code has to learn about it. LoadRankList scrolls only for states 1 and 3, so a state-4 reply still does not scroll. That matches the old behaviour for this reply, and I update the comment there to say so.

A known end should not outlive a chance that the ranking changed. The top reload clears lastPage_, and so does OnEnable. Re-enabling happens when the player comes back to the lobby, probably after playing a survivor round that added a user or moved pages. pageSize_ is kept, because the server's page length does not change between requests.

The visible state is refreshed by one method, UpdatePageButtons. Paging applies only when totalRankCheckbox is checked; in the friend ranking both buttons and the label hide, since LoadFriendsRankList builds one local list. Prev shows when cur_page_ is above 1. Next shows when the end is unknown or cur_page_ is below lastPage_. The label shows "3" while the end is unknown and "3/3" once it is known, using the same string.Format style as the life label. I call the method from Start, from the isStarted_ branch of OnEnable, at the end of UpdateList (which covers toggles and the first myrank-driven refresh), after every LoadRankList, and in both SendRequest methods right after cur_page_ moves, so the label follows the press immediately.

SendRequestNextPage also gets a guard: when lastPage_ is known and cur_page_ is already at it, the press returns without a request. This matters even with the button hidden, because the button fields are optional and a scene without them still calls the method. Its comment about having no upper limit would become false, so I rewrite it. I also update the summaries of requestState_ and cur_page_ to mention state 4 and the recorded last page.

Some edge cases. An empty ranking on the top reload gives count 0 in state 4, so lastPage_ becomes 1. Both buttons then hide and the label reads "1/1". If the very first top page is already short, pageSize_ is unknown when it arrives and that page cannot be told apart from a full one. The next button stays visible for one press, and the empty reply then settles it. The empty-page branch needs cur_page_ above 1, which always holds for state 2 because a next request increments from at least 1. A state-2 reply that is empty is handled there and does not go on to the page-size learning.

Callers do not change. The public SendRequest methods keep their signatures and keep refusing the same cases as before, plus the new known-end case. The messages sent to survivorRankList are the same, and the request strings and their callbacks are untouched. The visible differences are the new optional controls, the one refused press at a known end, and top reloads that now block paging until their reply is parsed.

A test should cover the 120-user sequence: after the 20-row page 3 the next button is hidden, the label reads "3/3", and a direct call to SendRequestNextPage sends nothing. It should cover the 100-user sequence, where one empty reply steps back to 2 and sets the end. It should check that pressing next while the top reload is pending does nothing. It should check that an around-me reply reporting page 5 against a known end of 3 clears the end. Finally, switching to the friend ranking should hide all three controls.

@@ -46,12 +46,14 @@
 	private NMSGSV.CSecureVar<int> score_ = new NMSGSV.CSecureVar<int>();
 	
 	/// <summary>
-	/// State 3 is also used, for the around-me request in UpdateList. onSuccess returns the state
-	/// to 0 once the reply has been parsed.
+	/// State 3 is also used, for the around-me request in UpdateList, and state 4 for the top-list
+	/// reload that starts again at page 1. onSuccess returns the state to 0 once the reply has
+	/// been parsed.
 	/// </summary>
 	private int requestState_; // 0(iddle), 1(first page), 2(next page)
 	/// <summary>
-	/// The server's "page" value overwrites this. An empty next-page reply steps it back by one.
+	/// The server's "page" value overwrites this. An empty next-page reply steps it back by one
+	/// and records that page as the last one.
 	/// </summary>
 	private int cur_page_ = 1;
 
@@ -59,6 +61,24 @@
 	public UICustomCheckbox myRankCheckbox;
 	public UICustomCheckbox topRankCheckbox;
 	
+	/// <summary>
+	/// Optional paging controls for the total-ranking view. Each may be left unassigned; the
+	/// buttons still call SendRequestPrevPage and SendRequestNextPage as before.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+	
+	/// <summary>
+	/// Largest number of entries seen in one server page reply. 0 until a page reply has arrived.
+	/// </summary>
+	private int pageSize_;
+	/// <summary>
+	/// Last page of the total ranking, learned from an empty or short page reply. 0 means unknown,
+	/// and then the next page is always allowed.
+	/// </summary>
+	private int lastPage_;
+	
 	private int ignoreCnt_ = 2; // > 비활성화 툴팁 클릭 2번 무시
 	
 	private void Awake() {
@@ -72,6 +92,7 @@
 		// The stage index is set to 1 here and on every later re-enable.
 		SharedData.stageIndex = 1;
 		UpdateUI();
+		UpdatePageButtons();
 		SingletonMono<EventManager>.Instance.addEventListener( CustomEventObj.UI_UPDATE, gameObject, "UpdateUI");
 		
 		string where = "getsurvivalrank";
@@ -82,11 +103,14 @@
 	private void OnEnable() {
 		// Re-enabling clears any pending request state so paging can work again.
 		requestState_ = 0;
+		// The ranking may have grown while the lobby was away, so the known last page is dropped.
+		lastPage_ = 0;
 		
 		// On the first enable, Start has not run yet, so the UI refresh is left to Start.
 		if (isStarted_) {
 			SharedData.stageIndex = 1;
 			UpdateUI();
+			UpdatePageButtons();
 		}
 		
 		// Started by name so OnDisable can stop it by the same name.
@@ -251,10 +275,15 @@
 			}
 		}
 		
-		// An empty next-page reply means paging went past the end, so the page goes back by one.
-		// The list's UpdateList ignores an empty list, so the previous rows stay visible.
+		// An empty next-page reply means paging went past the end, so the page goes back by one
+		// and becomes the known last page. The list's UpdateList ignores an empty list, so the
+		// previous rows stay visible.
 		if (2 == requestState_ && 0 == rankListData.Count && cur_page_ > 1) {
 			cur_page_--;
+			lastPage_ = cur_page_;
+		}
+		else {
+			LearnPageBounds(rankListData.Count);
 		}
 		
 		survivorRankList.SendMessage("UpdateList", rankListData);
@@ -266,11 +295,14 @@
 			float scroll = 0;
 			if (rankListData.Count > 1) {
 				// For example, the player's entry at index 5 of 11 entries scrolls to 5/10 = 0.5.
-				// A one-entry list scrolls to 0. Next-page replies (state 2) do not scroll.
+				// A one-entry list scrolls to 0. Next-page replies (state 2) and top-list reloads
+				// (state 4) do not scroll.
 				scroll = (float)scrollIdx/(rankListData.Count - 1);
 			}
 			survivorRankList.SendMessage("ScrollTo", scroll);
 		}
+		
+		UpdatePageButtons();
 	}
 	
 	/// <summary>
@@ -389,15 +421,20 @@
 				}				
 			}
 			else { // 모든랭킹 > TOP
-				// The top view always restarts at page 1. requestState_ is left unchanged here, so
-				// this reply does not trigger a scroll.
+				// The top view always restarts at page 1 and forgets the known last page, since the
+				// ranking may have changed. State 4 keeps paging requests out until the reply has
+				// been handled; this reply does not trigger a scroll.
+				requestState_ = 4;
 				cur_page_ = 1;
+				lastPage_ = 0;
 				String cmd = "getsurvivalranklist?page=" + cur_page_;
 				WWWUtil.instance.Get(cmd, gameObject, "onSuccess", "LoadTitle", true, true);
 			}
 		} else {
 			LoadFriendsRankList();
 		}
+		
+		UpdatePageButtons();
 	}
 
 	/// <summary>
@@ -493,20 +530,73 @@
 
 		requestState_ = 1;
 		cur_page_--;
+		UpdatePageButtons();
 		String cmd = "getsurvivalranklist?page=" + cur_page_;
 		WWWUtil.instance.Get(cmd, gameObject, "onSuccess", "LoadTitle", true, true);
 	}
 	
 	// 모든 랭킹탭 넘기는 버튼
 	public void SendRequestNextPage() {
-		// There is no upper page limit here. An empty reply past the last page makes LoadRankList
-		// step the page back.
+		// Stops at the last page once a reply has shown where it is. While the end is unknown,
+		// an empty reply past the last page makes LoadRankList step the page back and record it.
 		if (requestState_ != 0) {return;}
 		if (!totalRankCheckbox.isChecked) {return;}
+		if (0 != lastPage_ && cur_page_ >= lastPage_) {return;}
 
 		requestState_ = 2;
 		cur_page_++;
+		UpdatePageButtons();
 		String cmd = "getsurvivalranklist?page=" + cur_page_;
 		WWWUtil.instance.Get(cmd, gameObject, "onSuccess", "LoadTitle", true, true);
 	}
+	
+	/// <summary>
+	/// Updates the page size and the last page from a server rank reply. Only replies to a page
+	/// request (states 1, 2 and 4) teach the page size; the around-me reply only moves cur_page_.
+	/// </summary>
+	private void LearnPageBounds(int count) {
+		if (lastPage_ > 0 && cur_page_ > lastPage_) {
+			// The server reported a page beyond the known end, so the ranking has grown.
+			lastPage_ = 0;
+		}
+		
+		if (1 != requestState_ && 2 != requestState_ && 4 != requestState_) {
+			return;
+		}
+		
+		// A next-page or top-list reply that is empty, or shorter than a page already seen, ends
+		// the ranking. A previous page is never taken as the end.
+		if ((2 == requestState_ || 4 == requestState_) && (0 == count || (pageSize_ > 0 && count < pageSize_))) {
+			lastPage_ = cur_page_;
+		}
+		
+		if (count > pageSize_) {
+			pageSize_ = count;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the paging controls only in the total-ranking view, hides the buttons that cannot
+	/// move, and shows the current page, with the last page once it is known.
+	/// </summary>
+	private void UpdatePageButtons() {
+		// The friend ranking is one local list, so it has no pages.
+		bool paging = totalRankCheckbox.isChecked;
+		
+		if (null != prevPageButton) {
+			prevPageButton.SetActive(paging && cur_page_ > 1);
+		}
+		if (null != nextPageButton) {
+			nextPageButton.SetActive(paging && (0 == lastPage_ || cur_page_ < lastPage_));
+		}
+		if (null != pageLabel) {
+			pageLabel.gameObject.SetActive(paging);
+			if (lastPage_ > 0) {
+				pageLabel.text = string.Format("{0}/{1}", cur_page_, lastPage_);
+			}
+			else {
+				pageLabel.text = cur_page_.ToString();
+			}
+		}
+	}
 }
